The three public methods of FiltrosRepartosService each repeat the same steps: they read the company alias from the claims, log and return an empty result when it is missing, then go through the cache and open that company's database context. Only the key, the name in the log message and the query differ. A change to how the company is resolved has to be made three times, and a missed copy would go unnoticed. Those shared steps should exist once. Cache keys, log texts, empty results, expiry and returned data must stay exactly as they are.

I start from what the three public methods have in common. Each one looks for the claim of type "Alias", lowercases its value, checks it with string.IsNullOrEmpty, logs an error and returns an empty object if nothing is there. Otherwise each builds a key, calls GetOrCreateAsync with CacheDuration, and inside the factory opens a context for the alias. ObtenerFiltrosRepartosAsync, ObtenerVehiculosPorTransporteAsync and ObtenerChoferesPorTransporteAsync all do this in the same order.

The cost is not a wrong result today; the copies agree. The cost is that the rule "which company is this request for, and what happens when there is none" is written three times, while the comments explaining it sit only in the first method. Somebody who adjusts the claim lookup in one place gets a service where the full configuration and the per-transport lists resolve the company differently, and the compiler has nothing to say about it.

What really varies is small: the name of the method in the log text, the shape of the cache key, the query to run, and the type of the result. So I want one private generic method, ObtenerPorEmpresaAsync, that owns the shared sequence and receives those variations. The result type is inferred from the loading delegate, so the public methods do not have to spell it out.

I considered pulling out only the alias lookup, since that is the most obvious repeated expression. It would leave the null check, the log call, the empty return, the cache call and the context creation in triplicate, which is most of the repetition. It would also leave each method free to forget the check after calling the lookup. Moving the whole sequence means a query delegate can only run once an alias has been found.

The key needs some care. The full configuration uses filtros_repartos_ followed by the alias, but the per-transport keys put the alias in the middle and the transport id after it. A plain prefix argument would therefore force a different key layout on two of the methods. I pass a function from alias to key instead, written as a small local function named CrearClave in each public method. Each key format stays next to the method it belongs to, and the comments about why the alias and the id are part of it stay there too.

Take a request whose claim value is "Norte" asking for the vehicles of transport 3. Today the alias becomes "norte" and the key is filtros_repartos_vehiculos_por_transporte_norte_3; the context is opened with "norte". With the shared method the same lowercasing happens first, CrearClave receives "norte" and returns the identical string, and the context is opened with the same value. The full configuration for that company likewise keeps filtros_repartos_norte, so any entry already held under these keys is still found.

Now take a request with no Alias claim that asks for the drivers of transport 3. Today it logs "No se pudo identificar la empresa en ObtenerChoferesPorTransporteAsync" and returns an empty list of FiltroOpcionDTO. In the shared method the text is built from the same prefix plus the metodo argument, which each caller fills with nameof of itself, so the message comes out character for character the same. The return value is new T(), which here is again an empty list. Neither the key function nor the query delegate is called on that path.

The generic constraint is class, new(). The new() part is needed for the empty result. The class part is there because GetOrCreateAsync probably accepts any type but might restrict itself to reference types, and both the configuration DTO and the lists satisfy it either way. That signature is the one thing I still have to check by compiling; the call keeps the same argument order it has now: key, asynchronous factory, duration.

The lifetime of the context must not shift. At present it is created inside the cache factory with using var, and disposed when the factory's work is done. In the shared method the factory does the same and awaits cargar(db) before returning. That await matters: handing back the task without it would dispose the context while the query could still be running. The context is also still created only when the cache actually invokes the factory, so a cache hit opens nothing.

In the full configuration the loaders stay awaited one after another inside a single object initializer, because they share one DbContext. The comment that says so stays with that method, since it explains that query and not the shared sequence. The comments about lowercasing the claim, about returning an empty result without touching the cache or a database, and about disposing the context move to where that code now lives. The one on the empty result has to speak of an empty result in general, as it now covers lists as well as the DTO.

For callers nothing moves. The class is registered as the scoped implementation of IFiltrosRepartosService, and the three public signatures keep their names, parameters and return types. The constructor dependencies are the same, so the registration needs no adjustment. The new method is private and does not belong on the interface.

A test worth having would use a fake cache service that records keys and durations. For a claim of "Norte" it should see the three exact keys for the configuration, vehicles and drivers, each with ten minutes if it compares against the CacheDuration value, which I am leaving alone. For a missing claim and for an empty one, each public method should return an empty, non-null object, and neither the cache nor the context factory should be called. A further case with transports 3 and 4 should show two distinct keys, since the id now reaches the key through a captured parameter.

@@ -40,30 +40,13 @@
 
     public async Task<FiltrosRepartosConfigDTO> ObtenerFiltrosRepartosAsync()
     {
-        // The claim value is lowercased, so claims that differ only in case produce the same cache
-        // key and the same context alias.
-        string? alias = _contextAccessor.HttpContext?.User?.Claims
-            .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-
-        // With no HTTP context, no claim or an empty value, an empty DTO is returned without
-        // touching the cache or any database.
-        if (string.IsNullOrEmpty(alias))
-        {
-            MyLogger.logger.Error("No se pudo identificar la empresa en ObtenerFiltrosRepartosAsync");
-            return new FiltrosRepartosConfigDTO();
-        }
-
         // The alias is part of the key, so different companies never share a cached configuration.
-        string cacheKey = $"filtros_repartos_{alias}";
-
-        return await _cacheService.GetOrCreateAsync(cacheKey, async () =>
-        {
-            // The context lives inside the factory and is disposed once every loader has finished
-            // awaiting.
-            using var db = _sabioDbContextFactory.CreateDbContext(alias);
-            // The loaders are awaited one after another because they all share one DbContext, and
-            // EF Core does not allow concurrent operations on a single context.
-            return new FiltrosRepartosConfigDTO
+        string CrearClave(string alias) => $"filtros_repartos_{alias}";
+
+        // The loaders are awaited one after another because they all share one DbContext, and
+        // EF Core does not allow concurrent operations on a single context.
+        return await ObtenerPorEmpresaAsync(nameof(ObtenerFiltrosRepartosAsync), CrearClave, async db =>
+            new FiltrosRepartosConfigDTO
             {
                 Estados = await CargarEstadosAsync(db),
                 Vehiculos = await CargarVehiculosAsync(db),
@@ -73,8 +56,7 @@
                 Vendedores = await CargarVendedoresAsync(db),
                 Transportes = await CargarTransportesAsync(db),
                 Repartidores = await CargarRepartidoresAsync(db),
-            };
-        }, CacheDuration);
+            });
     }
 
     private static async Task<List<FiltroOpcionDTO>> CargarEstadosAsync(SabioDbContext.SabioDbContext db)
@@ -182,23 +164,13 @@
 
     public async Task<List<FiltroVehiculoOpcionDTO>> ObtenerVehiculosPorTransporteAsync(int transporteId)
     {
-        string? alias = _contextAccessor.HttpContext?.User?.Claims
-            .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-
-        if (string.IsNullOrEmpty(alias))
-        {
-            MyLogger.logger.Error("No se pudo identificar la empresa en ObtenerVehiculosPorTransporteAsync");
-            return new List<FiltroVehiculoOpcionDTO>();
-        }
-
         // The key includes both the alias and transporteId, so each transport's vehicle list is
         // cached on its own. Asking for transport 3 and then transport 4 creates two separate
         // entries.
-        string cacheKey = $"filtros_repartos_vehiculos_por_transporte_{alias}_{transporteId}";
-
-        return await _cacheService.GetOrCreateAsync(cacheKey, async () =>
-        {
-            using var db = _sabioDbContextFactory.CreateDbContext(alias);
+        string CrearClave(string alias) => $"filtros_repartos_vehiculos_por_transporte_{alias}_{transporteId}";
+
+        return await ObtenerPorEmpresaAsync(nameof(ObtenerVehiculosPorTransporteAsync), CrearClave, async db =>
+        {
             // The inner join keeps only Vehxtra rows whose Numveh matches an existing vehicle. The
             // labelling and ordering follow the same Descri-then-Patcha rule used for the full
             // vehicle list.
@@ -214,25 +186,15 @@
                               Voltot = v.Voltot
                           })
                 .ToListAsync();
-        }, CacheDuration);
+        });
     }
 
     public async Task<List<FiltroOpcionDTO>> ObtenerChoferesPorTransporteAsync(int transporteId)
     {
-        string? alias = _contextAccessor.HttpContext?.User?.Claims
-            .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
-
-        if (string.IsNullOrEmpty(alias))
-        {
-            MyLogger.logger.Error("No se pudo identificar la empresa en ObtenerChoferesPorTransporteAsync");
-            return new List<FiltroOpcionDTO>();
-        }
-
-        string cacheKey = $"filtros_repartos_choferes_por_transporte_{alias}_{transporteId}";
-
-        return await _cacheService.GetOrCreateAsync(cacheKey, async () =>
-        {
-            using var db = _sabioDbContextFactory.CreateDbContext(alias);
+        string CrearClave(string alias) => $"filtros_repartos_choferes_por_transporte_{alias}_{transporteId}";
+
+        return await ObtenerPorEmpresaAsync(nameof(ObtenerChoferesPorTransporteAsync), CrearClave, async db =>
+        {
             // Drivers are linked to the transport through Choxtra and ordered by Nombre, or by Dni
             // when Nombre is null. The label uses the same fallback and ends with an empty string
             // when both are null.
@@ -246,6 +208,37 @@
                               Nombre = ch.Nombre ?? ch.Dni ?? string.Empty
                           })
                 .ToListAsync();
+        });
+    }
+
+    /// <summary>
+    /// Resolves the caller's company and returns its cached entry, running the loader on a miss.
+    /// </summary>
+    private async Task<T> ObtenerPorEmpresaAsync<T>(
+        string metodo,
+        Func<string, string> crearClave,
+        Func<SabioDbContext.SabioDbContext, Task<T>> cargar)
+        where T : class, new()
+    {
+        // The claim value is lowercased, so claims that differ only in case produce the same cache
+        // key and the same context alias.
+        string? alias = _contextAccessor.HttpContext?.User?.Claims
+            .FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLower();
+
+        // With no HTTP context, no claim or an empty value, an empty result is returned without
+        // touching the cache or any database.
+        if (string.IsNullOrEmpty(alias))
+        {
+            MyLogger.logger.Error($"No se pudo identificar la empresa en {metodo}");
+            return new T();
+        }
+
+        return await _cacheService.GetOrCreateAsync(crearClave(alias), async () =>
+        {
+            // The context lives inside the factory and is disposed once the loader has finished
+            // awaiting.
+            using var db = _sabioDbContextFactory.CreateDbContext(alias);
+            return await cargar(db);
         }, CacheDuration);
     }
 }
